ToPascalCase and Truncate treat every char as a complete character, so they damage text that is not plain precomposed letters. An accent stored as a separate combining mark is dropped by ToPascalCase and also splits the word, and letters stored as surrogate pairs vanish. Truncate can leave half a surrogate pair at the end, or strip the accent off the last letter.

Both should keep such characters whole. Truncate must still never exceed maxLength, even if the result becomes shorter or empty. Results for text without combining marks or surrogate pairs must not change.

Both methods work in units of char, and that is the root of the problem. A .NET string is a sequence of UTF-16 code units, and what a person reads as one character can take several of them. A letter may be followed by separate combining marks, and anything outside the basic plane takes a surrogate pair. ToPascalCase visits the units one by one with foreach, and Truncate cuts at whatever unit index it is given.

In ToPascalCase the only question asked of each unit is char.IsLetterOrDigit(c). A combining mark is neither letter nor digit, so it goes to the else branch, which does two harmful things: the mark never reaches the builder, and wordStart becomes true, so the next letter of the same word is raised to upper case. Each half of a surrogate pair also fails the test on its own, so a letter written as a pair disappears and acts as a word break.

A concrete input shows it. Take "re\u0301sume\u0301 file", where the accents are separate marks. Today the r becomes R, the e is copied, the first mark is discarded and restarts the word, the s becomes S, and the second mark is discarded as well. The result is "ReSumeFile": both accents are lost and there is a capital in the middle of a word. What I want is "Re\u0301sume\u0301File", which is the input's two words joined with only their first letters changed.

Truncate has the matching fault at its cut. For "hi\uD83D\uDE00" with a maxLength of 3, the string has length 4, so Substring(0, 3) returns "hi\uD83D". That is an unpaired high surrogate, which is not valid text and typically becomes a replacement character once it is encoded. For "cafe\u0301" with 4 it returns "cafe", which looks harmless but has turned the last letter into a different one.

One tempting remedy is to normalise the input to form C first, so that most accents fold into their letters. I decide against it. It would change the code units of text that callers may compare or look up, it does nothing for surrogate pairs, and many scripts have marks with no precomposed form at all. Keeping the units exactly as given and only respecting their boundaries is the smaller promise and the more reliable one.

The other candidate is StringInfo and its text elements, available from System.Globalization, which the code already imports for the invariant culture. It fits Truncate fairly well, but what it counts as one element differs between runtime versions, so the same call could cut in different places. It also does not suit ToPascalCase, which has to classify what it visits as letter, mark or separator. A small rule based on Unicode categories serves both methods and is easy to state: a pair is one character, and a mark belongs to what precedes it.

So I want a few private helpers shared by the two methods. CharacterLength says whether the character at an index takes one or two chars, IsCombiningMark checks the three mark categories, and IsCharacterStart answers whether a string may be cut at an index. The string-and-index overloads of char.IsLetterOrDigit and CharUnicodeInfo.GetUnicodeCategory look at a whole surrogate pair when the index points at its first half, so the classification needs no code point arithmetic of my own.

ToPascalCase then advances by whole characters and has three outcomes instead of two. A letter or digit is appended, raised when it opens a word. Something that is neither a letter, a digit nor a mark ends the word, as now. A mark is copied if a word is in progress and skipped otherwise. That last condition matters: a mark after a space or at the very start has no letter in the output to sit on, and copying it would attach it to the last letter of the previous word. Skipping it there gives the result the method gives today.

Raising the first letter needs a little care. For a single char I keep char.ToUpperInvariant, so ordinary words get precisely the mapping they get now. A pair cannot go through that call, so its two chars go through the string version of ToUpperInvariant instead. Whether a particular supplementary letter really changes case probably depends on the case tables of the runtime; where there is no mapping, the pair comes through as it was, which is still better than losing it.

For Truncate, the early return for null and for strings that already fit keeps its condition. Past it, the length is strictly greater than maxLength, so maxLength is a valid index whenever it is not negative, and I step back from it until IsCharacterStart agrees. With "hi\uD83D\uDE00" and 3, index 3 holds the low half of a pair, so the cut moves to 2 and the result is "hi". With "cafe\u0301" and 4, index 4 is a mark, the cut moves to 3, and the result is "caf".

Stepping backwards rather than forwards is deliberate. Callers probably pass maxLength because something downstream has a fixed width, so going over it to finish a character would break the reason for calling. The price is that a single letter followed by more marks than fit gives an empty string. I accept that and say so in the summary, because a hidden exception for that case would make the rule harder to trust. A negative maxLength skips the loop and still ends in Substring, which throws as it does today.

There are limits I leave alone on purpose. Zero-width joiners are format characters, not marks, so a joined emoji sequence can still be cut between its members, and in ToPascalCase a joiner still ends a word. An unpaired surrogate already present in the input counts as one char; ToPascalCase drops it as before, and Truncate does not try to repair it. Full grapheme segmentation would be a much larger undertaking than these helpers justify.

The comments have to follow the behaviour. ToPascalCase describes words as runs of letters and digits, which no longer covers marks, and Truncate promises the first maxLength characters, which is no longer exact when the cut moves back. The class summary is a sensible place to state the shared rule once. Signatures stay as they are, and the existing test that decodes bytes with EncodingTypes.UTF8 does not touch either method.

Tests should pin the accented example above, a mark after a space being skipped, and a supplementary letter without case surviving in the middle of a word. For Truncate they should cover a cut inside a pair, a cut just after a pair, a cut before one mark and before two, and the empty result when nothing fits. Alongside those I want the plain cases fixed in place: "red-fox" giving "RedFox", "Dr. McCoy" giving "DrMcCoy", an ASCII string cut at exactly maxLength, and null coming back as null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Extension helpers for strings. Comparisons ignoring case use the ordinal rules; numbers are
-	/// read with the invariant culture.
+	/// read with the invariant culture. <see cref="ToPascalCase"/> and <see cref="Truncate"/> keep a
+	/// surrogate pair, and a letter with its combining marks, in one piece.
 	/// </summary>
 	public static class StringExtensions
 	{
@@ -122,28 +123,93 @@
 		}
 
 		/// <summary>
-		/// Joins the words (runs of letters and digits) each with its first letter in upper case, the
-		/// rest unchanged: "red fox" and "red-fox" give "RedFox", "Dr. McCoy" gives "DrMcCoy".
+		/// Joins the words (runs of letters and digits, with their combining marks) each with its first
+		/// letter in upper case, the rest unchanged: "red fox" and "red-fox" give "RedFox", "Dr. McCoy"
+		/// gives "DrMcCoy". A combining mark that follows no letter or digit is left out.
 		/// </summary>
 		public static string ToPascalCase(this string value)
 		{
 			var builder = new StringBuilder(value.Length);
 			bool wordStart = true;
 
-			foreach (char c in value)
-			{
-				if (char.IsLetterOrDigit(c))
-				{
-					builder.Append(wordStart ? char.ToUpperInvariant(c) : c);
-					wordStart = false;
-				}
-				else
+			for (int i = 0; i < value.Length; i += CharacterLength(value, i))
+			{
+				if (char.IsLetterOrDigit(value, i))
+				{
+					if (wordStart)
+					{
+						AppendUpper(builder, value, i);
+						wordStart = false;
+					}
+					else
+					{
+						builder.Append(value, i, CharacterLength(value, i));
+					}
+				}
+				else if (!IsCombiningMark(value, i))
 				{
 					wordStart = true;
 				}
+				else if (!wordStart)
+				{
+					builder.Append(value, i, CharacterLength(value, i));
+				}
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The chars taken by the character at index: 2 for a surrogate pair, otherwise 1.
+		/// </summary>
+		private static int CharacterLength(string value, int index)
+		{
+			return char.IsSurrogatePair(value, index) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Appends the character at index in upper case, both halves together if it is a surrogate pair.
+		/// </summary>
+		private static void AppendUpper(StringBuilder builder, string value, int index)
+		{
+			if (char.IsSurrogatePair(value, index))
+			{
+				builder.Append(value.Substring(index, 2).ToUpperInvariant());
+			}
+			else
+			{
+				builder.Append(char.ToUpperInvariant(value[index]));
+			}
+		}
+
+		/// <summary>
+		/// Whether the character at index is a mark that belongs to the character before it.
+		/// </summary>
+		private static bool IsCombiningMark(string value, int index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+			{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the string can be cut before index without splitting a surrogate pair or parting a
+		/// combining mark from its letter.
+		/// </summary>
+		private static bool IsCharacterStart(string value, int index)
+		{
+			if (index > 0 && char.IsSurrogatePair(value, index - 1))
+			{
+				return false;
+			}
+
+			return !IsCombiningMark(value, index);
 		}
 
 		/// <summary>
@@ -166,11 +232,25 @@
 		}
 
 		/// <summary>
-		/// The first maxLength characters; a shorter string or null comes back unchanged.
+		/// At most the first maxLength chars. A cut that would split a surrogate pair, or part a letter
+		/// from its combining marks, moves back to before that character, so the result can be shorter
+		/// or even empty. A string that already fits or null comes back unchanged.
 		/// </summary>
 		public static string Truncate(this string value, int maxLength)
 		{
-			return value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			int end = maxLength;
+
+			while (end > 0 && !IsCharacterStart(value, end))
+			{
+				end--;
+			}
+
+			return value.Substring(0, end);
 		}
 	}
 }
